Dragging an ellipse marker always follows the cursor on both axes, so it is hard to change only its horizontal or only its vertical data value: any wobble of the hand shifts the other coordinate too. While Shift is held during a drag, the marker should move strictly along one axis, whichever the cursor has moved further along on screen. Dragging without Shift must behave as it does now.

While a drag is running, every move that brings a data point different from `_dragStart` sets `Position` to `pt + _shift`. Both coordinates of `pt` go straight in, so a sideways pull with a few pixels of vertical drift also changes the vertical data value. Nothing in that branch lets the user hold one coordinate still, and on a plot the two coordinates usually mean different things.

Holding Shift is the usual gesture for a straight drag, so I read `Keyboard.Modifiers` at the point where `Position` is assigned and pass `pt` through a small helper first. The helper replaces one coordinate of `pt` with the matching one from `_dragStart`. Because `_shift` is the offset from the press point to `Position`, adding it back to that coordinate gives the value the marker had at the press, up to floating-point rounding. A fixed setting on the marker for the allowed direction would also work, but the program would have to choose the axis in advance, whereas here the user wants to decide during the gesture.

The axis has to be chosen in screen pixels, not in data units, since the two axes can have very different scales. Take a marker at (10,10) pressed at (9,8), so `_shift` is (1,2), and a cursor that has reached data point (14,9). Today the marker goes to (15,11), with or without Shift. At 10 pixels per unit on both axes the travel is 50 pixels across and 10 vertically, so with Shift the point becomes (14,8) and the marker lands on (15,10). If instead one unit is 1 pixel across and 100 pixels vertically, the travel is 5 against 100, the point becomes (9,9) and the marker lands on (10,11). Comparing data units would have picked the wrong axis there.

Absolute values make the direction of travel irrelevant, and an exact tie goes to horizontal. The choice is made afresh on each move, so the marker can switch axis when the cursor crosses the diagonal, and Shift can be pressed or released in the middle of a drag. Pressing the key alone does nothing until the next move, which seems acceptable. The locked marker can fall behind the cursor, but moves while dragging capture the mouse, so the drag should carry on. The test against `_dragStart` stays ahead of the lock, so which moves count and get marked as handled does not change.

The description at the top of the file says that moves set `Position` to cursor plus offset, so it needs a sentence about Shift. Tests should pin down both scale cases above, the tie, and an unchanged result without Shift. It still has to be checked whether the plotter's own mouse navigation reacts to Shift with a left press; if it does, pressing Shift after the drag has begun probably avoids the clash.

@@ -2,9 +2,10 @@
  * Shows an ellipse marker on the plot at a data-coordinate position that the user can drag, resize
  * and toggle. A left press stores the data-space press point and the offset to Position. Moves
  * while dragging capture the mouse and set Position to cursor plus offset, and a release or
- * leaving the marker ends the drag. In mode "S" each left release flips State between "active" and
- * "normal" before the drag is ended. OnResize sizes the ellipse so that a given data point sets
- * its half width and half height, measured in screen pixels from Position.
+ * leaving the marker ends the drag. With Shift held the marker keeps to one screen axis, the one
+ * on which the cursor is further from the press point. In mode "S" each left release flips State
+ * between "active" and "normal" before the drag is ended. OnResize sizes the ellipse so that a
+ * given data point sets its half width and half height, measured in screen pixels from Position.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -125,6 +126,24 @@
             SetState(State != "active" ? string.Empty : "active");
         }
 
+        /// <summary>
+        /// Locks a dragged data point to the axis on which it is further from the press point. The
+        /// distances are compared in screen pixels, because the data axes can have different
+        /// scales. A tie counts as horizontal.
+        /// </summary>
+        private Point ConstrainToAxis(Point pt)
+        {
+            Vector travel = pt.DataToScreen(Plotter.Viewport.Transform)
+                - _dragStart.DataToScreen(Plotter.Viewport.Transform);
+
+            if (Math.Abs(travel.X) >= Math.Abs(travel.Y))
+            {
+                return new Point(pt.X, _dragStart.Y);
+            }
+
+            return new Point(_dragStart.X, pt.Y);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (!_dragging)
@@ -149,6 +168,12 @@
                 // Only a real change of data point moves the marker and marks the event handled.
                 if (pt != _dragStart)
                 {
+                    // Shift is read on every move, so it can be pressed or released mid-drag.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        pt = ConstrainToAxis(pt);
+                    }
+
                     Position = pt + _shift;
                     e.Handled = true;
                 }
